Saving a WMA file with several values for a descriptor-backed name, such as two genres or two composers, stores them as one attribute holding the joined text "Rock; Pop". Other players then show a single combined value. Each value should be stored as its own attribute, the way reading already accepts them.

In the write loop, every mapped name's values are joined with "; " into one string, `text`. That string goes either to a ContentDescriptionObject property or to `tag.SetDescriptorString`. For the fixed content-description fields (Title, Author, Description, Copyright), one string is all the format can hold, so joining is right there. Extended descriptors are different. The read side already treats a name as having several descriptors: it joins whatever `tag.GetDescriptors(attribute.Value)` returns. The writer never produces that shape. It always collapses a list into a single descriptor whose value contains the separator.

I want to keep the join only on the property route and give the descriptor route one `TagLib.Asf.ContentDescriptor` per value, handed to `tag.SetDescriptors`. That call replaces every existing descriptor of the name with the given ones. With an empty array it simply removes the name. That keeps the promise in the comment that every mapped attribute is overwritten, including names with no stored values. I could instead call `SetDescriptorString` once per value, but each call replaces what the previous one wrote. So building the whole array once is the direct way. The `values` variable filled by `TryGetValue` already holds the list, and it is null when the name is absent. I also update the header comment so it describes the descriptor handling.

For example, GENRE = ["Rock", "Pop"] today writes one WM/Genre descriptor with the value "Rock; Pop". After the change it writes two WM/Genre descriptors, "Rock" and "Pop". Reading either file back gives the same result, because the reader joins descriptors with "; " before calling SplitValues. So round-trips through this class do not change, and only other readers see the difference. TITLE = ["A", "B"] still becomes "A; B", since Title is a ContentDescriptionObject property. A name missing from `_tags` still clears both kinds of attribute. The returned list of unwritten names does not change.

A test should write two genres, open the file with TagLib directly, and check that `GetDescriptors("WM/Genre")` yields two descriptors. It should also check that the tagger reads back ["Rock", "Pop"].

@@ -4,7 +4,7 @@
  * ContentDescriptionObject property it goes through that property, and otherwise through extended
  * descriptors. Reading fills the shared tag and picture collections from an opened file. Writing
  * reopens the file at _fullPath, overwrites every mapped attribute from those collections,
- * replaces the pictures and saves.
+ * storing each value of a descriptor name as its own descriptor, replaces the pictures and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +61,23 @@
                 foreach (KeyValuePair<string, string> attribute in TaglibTagger._wmaAttributes)
                 {
                     List<string> values;
-                    // Multiple values are joined with "; ". A name with no stored values gives
-                    // null, which is still written, so every mapped attribute is overwritten.
-                    string text = this._tags.TryGetValue(attribute.Key, out values) ? string.Join("; ", values) : null;
+                    this._tags.TryGetValue(attribute.Key, out values);
                     PropertyInfo property = typeof(TagLib.Asf.ContentDescriptionObject).GetProperty(attribute.Value);
                     if (property != null)
                     {
-                        property.SetValue(tag.ContentDescriptionObject, text);
+                        // A ContentDescriptionObject property holds one text, so multiple values are
+                        // joined with "; ". A name with no stored values gives null, which is still
+                        // written, so every mapped attribute is overwritten.
+                        property.SetValue(tag.ContentDescriptionObject, values != null ? string.Join("; ", values) : null);
                     }
                     else
                     {
-                        tag.SetDescriptorString(text, attribute.Value);
+                        // Each value becomes its own descriptor, matching how reading gathers them.
+                        // A name with no stored values has all its descriptors removed.
+                        TagLib.Asf.ContentDescriptor[] descriptors = values != null
+                            ? values.Select(value => new TagLib.Asf.ContentDescriptor(attribute.Value, value)).ToArray()
+                            : new TagLib.Asf.ContentDescriptor[0];
+                        tag.SetDescriptors(attribute.Value, descriptors);
                     }
                 }
                 tag.Pictures = this.GetTaglibPictures();
